Screenshot downloads cannot be stopped, and nothing ties a completed download to the call that started it. If the screenshots for a package are requested again while an earlier batch is still downloading, the list is cleared. The earlier requests then keep arriving and get appended next to the new ones, so the same screenshots show up twice. A view that closes early also cannot stop requests it no longer needs. Screenshot loading should be cancellable the way the icon download already is. A new request should replace any earlier one rather than add to it.

Today RunDownloadThumbAsync clears ScreenshotsBitmapImageList and then walks ScreenshotIds. Cached files are added straight away. For every screenshot that is not cached, it creates a fresh WebClient and starts DownloadDataAsync. Each completion handler disposes its client, returns on cancel or error, writes the bytes to the cache path and appends the bitmap to the list. The method keeps no reference to any of those clients, so nothing can cancel them. Nothing records which call a handler belongs to, either.

The weakness shows when the method runs more than once for the same package. The detail view model starts screenshot loading from its handler for the item-info fetch, and it does so from two places. A second fetch, or the user reopening the view, can start a new batch while the first is still downloading. Take ScreenshotIds with three ids and an empty cache. The first call clears the list and starts three requests. The second call clears the list again and starts three more. All six handlers then append, and the list ends with six images, each screenshot twice, in whatever order the responses came back. The Clear in the second call cannot help, because the first batch's results land after it.

The icon path already solves the same problem on a small scale. It keeps the request in flight in _iconClient, lets CancelDownloadIcon cancel it, and has RunDownloadIconAsync cancel the previous request before starting a new one. Screenshots need the same contract, widened to a set of requests. I want a public way to cancel the outstanding screenshot downloads, and I want RunDownloadThumbAsync to call it before it clears the list. A new call then truly replaces the old one, and a view can stop the downloads when it goes away.

Tracking the clients alone is not enough. I could keep them in a list and call CancelAsync on each, and a cancelled handler would see e.Cancelled and return. The trouble is a request that has already finished when CancelAsync is called, with its completion event not yet raised. The event is posted to the caller's context, so it can still be queued when the new batch begins. That request reports success, not cancellation, and it would still be appended to the freshly cleared list. The icon code avoids this only because it sets a single image, so a late arrival is merely overwritten.

So each batch also gets a number. CancelDownloadThumbs increments _thumbBatch before it cancels anything. RunDownloadThumbAsync first cancels and then captures the current number in a local that each handler closes over. A handler whose captured number no longer matches _thumbBatch returns just as a cancelled one does. With that check in place, the list of clients only serves to abort the network requests early. Correctness comes from the number. I keep both parts, because cancelling still saves bandwidth on a batch of full-size screenshots.

A superseded handler also skips the cache write. Writing it would be harmless in most cases, since the bytes are valid. But the newer batch may be downloading the same index into the same path, and skipping the write means two handlers never race on one file. The newer batch writes the file itself.

The clients live in a readonly List<WebClient>. A handler removes its own client after disposing it, so the list holds only requests that have not reported back yet. CancelDownloadThumbs cancels over a ToArray copy and then clears the list. A handler that runs after the clear finds nothing to remove, and Remove just returns false. A client in the list has not had its handler run yet, so it has not been disposed, and CancelAsync is always called on a live client. Like _iconClient, the field and the counter have no locking. That relies on the completion events arriving on the caller's thread, which the class summary promises. When there is no synchronization context, handlers could run on pool threads. That is probably not how the app calls it, and the icon code makes the same assumption.

Cancelling leaves alone the images already in ScreenshotsBitmapImageList. A view that stops loading part way keeps what it has, and only the next RunDownloadThumbAsync clears it. Cached screenshots are added synchronously, so cancellation never touches them. The file header currently says only the icon request can be cancelled. That line becomes false, and I reword it. The method's summary and its comment on why the list can come out shorter also gain a note on cancellation.

Now the same example under the new lines. On the first call, CancelDownloadThumbs finds nothing to cancel and moves _thumbBatch from 0 to 1, so the three requests capture 1. On the second call, CancelDownloadThumbs moves it to 2 and calls CancelAsync on whichever of the three are still tracked. The list is then cleared, and three new requests capture 2. The old handlers either see e.Cancelled or find 1 against 2, and they return. The list ends with exactly three images. In a second case, the user leaves the view after one of three screenshots has arrived and the view calls CancelDownloadThumbs. The list keeps its one image, and the two remaining requests are aborted without being written to the cache.

Callers that call RunDownloadThumbAsync once and wait see no difference. The same images are added, cached files are read the same way, and failed downloads are still skipped. Nothing else in the class changes. The icon path, the details fetch and the reviews fetch keep their behaviour, and existing signatures stay as they are. The only public addition is the cancel method, which a view may call when it unloads.

A test should cover three cases. The first starts two screenshot batches back to back against a slow source and checks that the list ends with ScreenshotIds.Count entries, not twice that. The second cancels mid-way and checks that the list keeps what had arrived and grows no further. The third simulates a completion that arrives after a later call has started and checks that it is neither added nor written to the cache. A cache-only run should still fill the list synchronously in index order.

@@ -4,8 +4,8 @@
  * icon, screenshots and reviews are separate requests. Each async call makes its own WebClient,
  * disposes it in the completion handler, and reports either through an event or by writing into
  * the EzXap. Image downloads look in a per-package cache folder first and save what they download
- * there, so a later call reads from disk instead. Only the icon request is kept in _iconClient and
- * can be cancelled.
+ * there, so a later call reads from disk instead. The icon request is kept in _iconClient and the
+ * screenshot requests in _thumbClients, and both can be cancelled; other requests cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         /// RunDownloadIconAsync cancel it.
         /// </summary>
         private WebClient _iconClient;
+        /// <summary>
+        /// The screenshot downloads that have not reported back yet; CancelDownloadThumbs and a new
+        /// RunDownloadThumbAsync cancel them.
+        /// </summary>
+        private readonly List<WebClient> _thumbClients = new List<WebClient>();
+        /// <summary>
+        /// Number of the current screenshot batch; a handler whose batch is older than this drops
+        /// its result even when its request succeeded.
+        /// </summary>
+        private int _thumbBatch;
 
         /// <summary>
         /// %TEMP%\EzMarket\, which the app deletes on exit when told to clear its caches.
@@ -175,13 +185,17 @@
         }
 
         /// <summary>
-        /// Adds each screenshot to ScreenshotsBitmapImageList as it arrives.
+        /// Adds each screenshot to ScreenshotsBitmapImageList as it arrives. A new call or
+        /// CancelDownloadThumbs stops the screenshots still downloading from an earlier call, so
+        /// they never land in the list this call cleared.
         /// </summary>
         public void RunDownloadThumbAsync()
         {
             // Cached screenshots are added synchronously in index order, while downloaded ones are
             // added as each request completes, so the list order can differ from ScreenshotIds. A
-            // failed download is skipped, leaving the list shorter.
+            // failed or cancelled download is skipped, leaving the list shorter.
+            CancelDownloadThumbs();
+            int batch = _thumbBatch;
             _xap.ScreenshotsBitmapImageList.Clear();
             for (int i = 0; i < _xap.AppProperties.ScreenshotIds.Count; i++)
             {
@@ -194,15 +208,34 @@
                     continue;
                 }
                 var client = CreateClient();
+                _thumbClients.Add(client);
                 client.DownloadDataCompleted += (s, e) =>
                 {
                     client.Dispose();
-                    if (e.Cancelled || e.Error != null) return;
+                    _thumbClients.Remove(client);
+                    // A request that finished just before it was cancelled still reports success;
+                    // the batch number keeps it out of the list a later call has cleared, and out
+                    // of the cache file the later call's own request will write.
+                    if (e.Cancelled || e.Error != null || batch != _thumbBatch) return;
                     File.WriteAllBytes(cachePath, e.Result);
                     _xap.ScreenshotsBitmapImageList.Add(LoadBitmap(e.Result));
                 };
                 client.DownloadDataAsync(GetImageUrl(_xap.AppProperties.ScreenshotIds[i], 480, 800));
             }
+        }
+
+        /// <summary>
+        /// Stops the screenshot downloads still in flight; screenshots already in
+        /// ScreenshotsBitmapImageList stay there until the next RunDownloadThumbAsync clears them.
+        /// </summary>
+        public void CancelDownloadThumbs()
+        {
+            // Moving to a new batch first means even a request whose completion is already on its
+            // way is ignored when it arrives.
+            _thumbBatch++;
+            foreach (WebClient client in _thumbClients.ToArray())
+                client.CancelAsync();
+            _thumbClients.Clear();
         }
 
         /// <summary>
